The search for columns and the search for rows each carry their own full copy of the same gap-finding sweep, so any fix to one has to be repeated by hand in the other. The running values are also named after the wrong axis: a right edge is held in `bottomBound`, a bottom edge in `rightmostBound`, and the cut edges in `cutY` and `cutX` are swapped as well. Please make the gap rule exist once for both directions, with names and comments that say what is held. Blocks, cuts and their order must stay exactly as they are today.

The column search and the row search are the same algorithm written twice. Each walks the scan events of its boxes, counts how many ranges are open, remembers the furthest end edge so far, and closes the current group when a new box starts beyond a wide enough empty gap. Only three things differ: which pair of edges is read, which gap threshold applies, and whether the region's height or width is compared with `VerticalSplitterLineLength`. Everything else is a copy with the variables renamed.

The names make the copies harder to compare than they should be. In `VerticalCut` the furthest right edge lives in `bottomBound`. In `HorizontalCut` the furthest bottom edge lives in `rightmostBound`, and a comment there already apologises for it. Further down, `cutY` holds an x coordinate, since it is assigned from `bounds.Right`, and `cutX` holds a y coordinate, assigned from `bounds.Bottom`. Someone adjusting the gap rule has to translate these names before they can tell whether the two versions still agree.

The rule itself is delicate enough to deserve one home. A split needs no open range, a start past the furthest end plus the minimum gap, and either a region long enough across the sweep or a gap larger than `VerticalSplitterYGap`. If one copy gained a tweak and the other did not, pages would be cut by different rules in the two directions, and nothing in the code would point that out.

I put the loop into one private method, `SweepIntoGroups`, which receives the bounds list, the indexes, the region's bounds, the thresholds and the kind of cut being looked for. `XYCut.CutKind` already names exactly the two directions I need, so a separate axis enum would only add a second vocabulary. A vertical kind reads `Left` and `Right` and uses `VerticalSplitterXGap`; a horizontal kind reads `Top` and `Bottom` and uses `HorizontalSplitterYGap`.

The code suggests going further and folding `VerticalCut` and `HorizontalCut` into one method. I don't want that. They build their cut rectangles with different arguments, and they hand different threshold blocks down the recursion. One method full of direction checks would be harder to follow than two short callers around a shared sweep. Swapping x and y in the rectangles and running one routine is also possible, but it means building transposed bounds and mapping the cuts back, which is more machinery than the duplication costs.

Inside the method, two local functions return the start and end edge for an index. They return `float`, because the loop consumes `ScanEvent<float>` from selectors that return those edges directly today, so the generic call should resolve as it does now. I avoid a conditional expression between two lambdas, since that depends on a newer language version than this code otherwise shows a need for.

Arithmetic is the place where an innocent tidy-up could change results. The present test compares the new edge with `bottomBound` plus the gap, while the second half subtracts the bound from the edge. It is tempting to compute the gap once and use it in both comparisons, but in floating point those two forms can disagree right at a threshold. I keep the sum in the first comparison and the difference in the second, both in `double`, so a boundary case lands on the same side as before.

I do simplify the starting value. Today the bound begins at positive infinity so that the first box cannot open a group, and it therefore needs a special case when it is first updated. The condition also checks that the current group is not empty, which blocks the first box by itself. Starting at negative infinity lets a plain `Math.Max` do the update, and the count check, now placed first, still stops an empty group from being closed. The bound is never reset when a group closes, today or afterwards, so the gap is always measured against every box seen.

That swap could only matter for a box whose end edge is itself infinite, because the old code would treat the bound as unset again. Such a box keeps its range open while later boxes start, so `activeCount` is not zero and no split can happen in either version. Real page boxes shouldn't have such edges anyway.

Take a column sweep with an x gap of 16, a line length of 128 and a `VerticalSplitterYGap` of 64, and two boxes spanning x from 100 to 200 and from 220 to 320. In a group 300 tall, the old loop sets `bottomBound` to 200 after the first box, then finds 220 above 216 and 300 above 128, and returns two columns. The shared sweep goes from negative infinity to 200, makes the same two comparisons and returns the same two columns. With a group only 100 tall, the height test fails and the gap of 20 is not above 64, so both give one column.

For rows, take a y gap of 32 with the other two values unchanged and a region 300 wide. A box ending at 100 followed by one starting at 120 stays in one row, because 120 is not above 132. Move the second start to 140 and it exceeds 132, the width exceeds 128, and a new row opens. Today this comes from the `HorizontalCut` loop; afterwards it comes from the shared method with the horizontal kind, with identical groups.

The cut edges become `previousRight` and `previousBottom`. The negative infinity marker, the point where each cut is added after the group's own cuts, and the arguments to `Rectangle.FromEdges` all stay in place. That matters because the barriers builder filters cuts by `Kind` when it works out reading order, so both the kinds and the rectangles have to come out untouched. No public signature moves.

Two threshold descriptions need to be more precise as well. `VerticalSplitterLineLength` and `VerticalSplitterYGap` sound as if they belong to vertical splits only, yet both sweeps use them. Renaming the fields would spread through threshold code that has nothing to do with this problem, so I only extend their summaries to say which extent is measured and when the larger gap is required. The overview at the top of the file gets a sentence saying that both directions share one sweep.

The reading order tests already assert that cuts are present in one case and absent in another, which is a useful smoke check but would miss a mix-up of axes. A good test takes a small layout and its transpose, and compares the groupings and cut edges with values recorded from the present behaviour. It should also include a gap exactly equal to the threshold, which must not split because the comparison is strict, and a wide box bridging a gap, which must keep its neighbours in one group.

@@ -5,7 +5,8 @@
  * integer indexes into one shared bounds list, and those indexes are mapped back to the caller's
  * items only at the end. Thresholds come from the page size and travel in ParameterBlock values:
  * the first pass uses coarser copies and hands the base values down one level. Each split also
- * records an XYCut rectangle that spans the gap it crosses.
+ * records an XYCut rectangle that spans the gap it crosses. Both directions share one sweep, which
+ * is told the kind of cut to look for.
  */
 using System;
 using System.Collections.Generic;
@@ -131,57 +132,11 @@
                     return new CutResult(single, new List<XYCut>());
                 }
 
-                List<List<int>> columns = new List<List<int>>();
-
                 // The group's overall height decides whether a gap alone can start a column, and
                 // its top and bottom bound the vertical cut rectangles.
                 Rectangle groupBounds = Rectangle.BoundingRectangle(indexes.Select(index => boundsList[index]));
-                // Starting at infinity means the first box can never open a new column.
-                double bottomBound = Double.PositiveInfinity;
-                // Counts boxes whose x-range is still open at the current event; a column may only
-                // end where this is zero.
-                int activeCount = 0;
-                List<int> currentColumn = new List<int>();
-
-                foreach (ScanEvent<float> scanEvent in ScanEvents(indexes,
-                             boundIndex => boundsList[boundIndex].Left,
-                             boundIndex => boundsList[boundIndex].Right))
-                {
-                    if (scanEvent.IsRangeStart)
-                    {
-                        int blockIndex = indexes[scanEvent.ItemIndex];
-                        Rectangle blockBounds = boundsList[blockIndex];
-
-                        // A new column starts when no box spans this x, the gap past the furthest
-                        // right edge exceeds VerticalSplitterXGap, and either the group is taller
-                        // than VerticalSplitterLineLength or the gap also exceeds
-                        // VerticalSplitterYGap. With 16, 128 and 64: a box at Left 220 after a
-                        // furthest right of 200 splits a group 300 tall, but not one 100 tall.
-                        if (activeCount == 0 && blockBounds.Left > bottomBound + parameters.VerticalSplitterXGap &&
-                            (groupBounds.Height > parameters.VerticalSplitterLineLength ||
-                             blockBounds.Left - bottomBound > parameters.VerticalSplitterYGap) &&
-                            currentColumn.Count > 0)
-                        {
-                            columns.Add(currentColumn);
-                            currentColumn = new List<int>();
-                        }
-
-                        activeCount++;
-                        currentColumn.Add(blockIndex);
-                        // bottomBound holds the largest right edge so far, so the gap test
-                        // compares against every box seen.
-                        bottomBound = Double.IsPositiveInfinity(bottomBound)
-                            ? blockBounds.Right
-                            : Math.Max(bottomBound, blockBounds.Right);
-                    }
-                    else
-                    {
-                        activeCount--;
-                    }
-                }
-
-                // The last column is never closed inside the loop, so it is added here.
-                columns.Add(currentColumn);
+                List<List<int>> columns =
+                    SweepIntoGroups(boundsList, indexes, groupBounds, parameters, XYCut.CutKind.Vertical);
 
                 List<Rectangle> columnBounds = columns.ConvertAll(blockGroup => Rectangle.BoundingRectangle(blockGroup.Select(itemIndex => boundsList[itemIndex])));
 
@@ -202,7 +157,7 @@
                 int index = 0;
                 // Negative infinity marks that no group has been emitted yet, so no cut goes
                 // before the first group.
-                double cutY = Double.NegativeInfinity;
+                double previousRight = Double.NegativeInfinity;
 
                 foreach (List<List<int>> paragraphGroup in
                          columns.SplitAfter((group, groupIndex) =>
@@ -220,16 +175,16 @@
                     // exactly its columns' bounds.
                     IReadOnlyList<Rectangle> paragraphBounds =
                         columnBounds.ViewRange(index, paragraphGroup.Count);
-                    if (!Double.IsNegativeInfinity(cutY))
+                    if (!Double.IsNegativeInfinity(previousRight))
                     {
                         // The cut runs from the previous group's furthest right edge to this
                         // group's leftmost edge, over the full height of the region.
                         cuts.Add(new XYCut(XYCut.CutKind.Vertical,
-                            Rectangle.FromEdges(cutY, paragraphBounds.Min(bounds => bounds.Left), groupBounds.Top,
+                            Rectangle.FromEdges(previousRight, paragraphBounds.Min(bounds => bounds.Left), groupBounds.Top,
                                 groupBounds.Bottom, false)));
                     }
 
-                    cutY = paragraphBounds.Max(bounds => bounds.Right);
+                    previousRight = paragraphBounds.Max(bounds => bounds.Right);
 
                     index += paragraphGroup.Count;
                 }
@@ -255,50 +210,11 @@
                     return new CutResult(single, new List<XYCut>());
                 }
 
-                List<List<int>> rows = new List<List<int>>();
-
+                // Here the group's width decides whether a gap alone can start a row, and its left
+                // and right bound the horizontal cut rectangles.
                 Rectangle groupBounds = Rectangle.BoundingRectangle(indexes.Select(index => boundsList[index]));
-                // Despite its name, this tracks the largest bottom edge. Infinity keeps the first
-                // box from opening a new row.
-                double rightmostBound = Double.PositiveInfinity;
-                int activeCount = 0;
-                List<int> currentRow = new List<int>();
-
-                foreach (ScanEvent<float> scanEvent in ScanEvents(indexes,
-                             boundIndex => boundsList[boundIndex].Top,
-                             boundIndex => boundsList[boundIndex].Bottom))
-                {
-                    if (scanEvent.IsRangeStart)
-                    {
-                        int blockIndex = indexes[scanEvent.ItemIndex];
-                        Rectangle blockBounds = boundsList[blockIndex];
-
-                        // The same test as for columns, along y. The gap must beat
-                        // HorizontalSplitterYGap, and the group's width takes the place of its
-                        // height.
-                        if (activeCount == 0 && blockBounds.Top > rightmostBound + parameters.HorizontalSplitterYGap &&
-                            (groupBounds.Width > parameters.VerticalSplitterLineLength ||
-                             blockBounds.Top - rightmostBound > parameters.VerticalSplitterYGap) &&
-                            currentRow.Count > 0)
-                        {
-                            rows.Add(currentRow);
-                            currentRow = new List<int>();
-                        }
-
-                        activeCount++;
-                        currentRow.Add(blockIndex);
-                        // Like bottomBound in VerticalCut, this keeps the lowest bottom seen.
-                        rightmostBound = Double.IsPositiveInfinity(rightmostBound)
-                            ? blockBounds.Bottom
-                            : Math.Max(rightmostBound, blockBounds.Bottom);
-                    }
-                    else
-                    {
-                        activeCount--;
-                    }
-                }
-
-                rows.Add(currentRow);
+                List<List<int>> rows =
+                    SweepIntoGroups(boundsList, indexes, groupBounds, parameters, XYCut.CutKind.Horizontal);
 
                 // With no gap along y, the group is tried again as columns using the finer
                 // parameters. Passing null there stops a second retry. Without them, the whole
@@ -344,7 +260,7 @@
                 List<SegmentationBlock<int>> paragraphs = new List<SegmentationBlock<int>>();
                 List<XYCut> cuts = new List<XYCut>();
                 int index = 0;
-                double cutX = Double.NegativeInfinity;
+                double previousBottom = Double.NegativeInfinity;
 
                 foreach (List<List<int>> rowGroup in
                          rows.SplitAfter((group, groupIndex) =>
@@ -361,21 +277,92 @@
 
                     IReadOnlyList<Rectangle> paragraphBounds =
                         rowBounds.ViewRange(index, rowGroup.Count);
-                    if (!Double.IsNegativeInfinity(cutX))
+                    if (!Double.IsNegativeInfinity(previousBottom))
                     {
                         // The cut spans the region's width, from the previous group's lowest
                         // bottom down to this group's highest top.
                         cuts.Add(new XYCut(XYCut.CutKind.Horizontal,
-                            Rectangle.FromEdges(groupBounds.Left, groupBounds.Right, cutX,
+                            Rectangle.FromEdges(groupBounds.Left, groupBounds.Right, previousBottom,
                                 paragraphBounds.Min(bounds => bounds.Top), false)));
                     }
 
-                    cutX = paragraphBounds.Max(bounds => bounds.Bottom);
+                    previousBottom = paragraphBounds.Max(bounds => bounds.Bottom);
 
                     index += rowGroup.Count;
                 }
 
                 return new CutResult(paragraphs, cuts);
+            }
+
+            /// <summary>
+            /// Sweeps the boxes of a region along one axis and starts a new group at every empty
+            /// gap that is wide enough. Looking for vertical cuts sweeps along x and gives
+            /// columns; looking for horizontal cuts sweeps along y and gives rows. The groups come
+            /// back in sweep order, and there is always at least one.
+            /// </summary>
+            private static List<List<int>> SweepIntoGroups(
+                IReadOnlyList<Rectangle> boundsList,
+                List<int> indexes,
+                Rectangle regionBounds,
+                ParameterBlock parameters,
+                XYCut.CutKind cutKind)
+            {
+                // Everything that depends on the direction is settled here; the sweep itself is
+                // the same for both.
+                bool alongX = cutKind == XYCut.CutKind.Vertical;
+                double minimumGap = alongX ? parameters.VerticalSplitterXGap : parameters.HorizontalSplitterYGap;
+                double crossExtent = alongX ? regionBounds.Height : regionBounds.Width;
+
+                float StartOf(int boundIndex) =>
+                    alongX ? boundsList[boundIndex].Left : boundsList[boundIndex].Top;
+
+                float EndOf(int boundIndex) =>
+                    alongX ? boundsList[boundIndex].Right : boundsList[boundIndex].Bottom;
+
+                List<List<int>> groups = new List<List<int>>();
+                List<int> currentGroup = new List<int>();
+                // The largest end edge so far. It is not reset between groups, so the gap test
+                // compares against every box seen.
+                double furthestEnd = Double.NegativeInfinity;
+                // Counts boxes whose range is still open at the current event; a group may only
+                // end where this is zero.
+                int activeCount = 0;
+
+                foreach (ScanEvent<float> scanEvent in ScanEvents(indexes,
+                             boundIndex => StartOf(boundIndex),
+                             boundIndex => EndOf(boundIndex)))
+                {
+                    if (!scanEvent.IsRangeStart)
+                    {
+                        activeCount--;
+                        continue;
+                    }
+
+                    int blockIndex = indexes[scanEvent.ItemIndex];
+                    double start = StartOf(blockIndex);
+
+                    // A new group starts when no box spans this position, the gap past the
+                    // furthest end exceeds minimumGap, and either the region is longer across the
+                    // sweep than VerticalSplitterLineLength or the gap also exceeds
+                    // VerticalSplitterYGap. With 16, 128 and 64: a box starting at 220 after a
+                    // furthest end of 200 splits a region 300 across, but not one 100 across.
+                    if (currentGroup.Count > 0 && activeCount == 0 &&
+                        start > furthestEnd + minimumGap &&
+                        (crossExtent > parameters.VerticalSplitterLineLength ||
+                         start - furthestEnd > parameters.VerticalSplitterYGap))
+                    {
+                        groups.Add(currentGroup);
+                        currentGroup = new List<int>();
+                    }
+
+                    activeCount++;
+                    currentGroup.Add(blockIndex);
+                    furthestEnd = Math.Max(furthestEnd, EndOf(blockIndex));
+                }
+
+                // The last group is never closed inside the loop, so it is added here.
+                groups.Add(currentGroup);
+                return groups;
             }
 
             /// <summary>
@@ -416,12 +403,15 @@
                 public double VerticalSplitterXGap;
 
                 /// <summary>
-                /// The extent beyond which a region is long enough to be split.
+                /// The extent beyond which a region is long enough to be split. It is measured
+                /// across the sweep: height when looking for columns, width when looking for rows.
                 /// </summary>
                 public double VerticalSplitterLineLength;
 
                 /// <summary>
-                /// The separation used to decide whether neighbouring groups are split apart.
+                /// The separation used to decide whether neighbouring groups are split apart. In
+                /// either direction, a region that does not exceed the line length also needs a
+                /// gap wider than this before the sweep starts a new group.
                 /// </summary>
                 public double VerticalSplitterYGap;
             }
